SetAreaPos does too much in one body. It works out the size and inner land of an area, mirrored or not, in six locals that are set and then overwritten. It also picks the ground block and fills water deep inside the cell loop. The mirroring rule is easy to break there, and it cannot be read or checked apart from the map writes. Rework it so that the covered cells and inner land are settled in one self-contained place, and the ground change in another. Placement must give exactly the results it gives today, and callers must not need to change.

SetAreaPos starts by reading six numbers from the area: width, height and the four values of the land rectangle. If areaReflect_ is set, it writes all six again with the axes swapped. Those locals then stay alive and mutable through the nested loops, where each cell turns its position into lx and ly and compares them with the land rectangle. Geometry, ground choice and map writes all share one scope, and that is the awkwardness I want to remove.

The mirroring is the fragile part. It is only correct when every one of the six values has its partner: sizeW_ with sizeH_, land_x with land_y, land_w with land_h. In the present form the pairing is spread over two runs of six assignments, so checking it means reading one against the other. A slip in one line of the swap would compile and would show only for areas where the two paired values differ, and only when they are reflected.

The second knot is the ground. Three levels below the method body, the code picks a ground kind, lets the inner land override it, copies the block data, sets the water amount and refreshes the image size. None of that depends on tx or ty once the block is found. It needs only the block, the area and whether the cell is inner land, so it can stand on its own with three parameters.

My plan is a small private nested class, AreaFootprint, built from the area, the start cell and the reflect flag. It settles all six values once, in readonly fields, with each mirrored pair on a single line. It exposes the width and height for the loops and one question, IsInnerLand, for a map cell. The offsets lx and ly then live only inside that question, next to the start cell they are measured from.

I prefer this to a helper with a row of out parameters. Such a helper would move the swap but leave six loose locals in SetAreaPos, and the rectangle test would still sit in the loop. I also reject swapping the fields on the Area object itself: GetTargetArea probably hands out shared data, so a mirrored placement could leave the definition turned for the next one.

The footprint takes the reflect flag as an argument instead of reading areaReflect_ itself. SetAreaPos passes the static value once, at the point where it is read today. The geometry then depends only on what it is given, and the same class can answer for both orientations without touching the form's state.

An example shows that the numbers hold. Take a start of (10, 20) and an area with sizeW_ 3, sizeH_ 2, a land rectangle at x 1, y 0, w 2, h 1, and a land_kind of zero or more. Unreflected, the present lines cover x 10 to 12 and y 20 and 19. Inner land needs lx 1 or 2 and ly 0, which gives (11, 20) and (12, 20). AreaFootprint holds width 3, height 2 and the same rectangle, so IsInnerLand accepts the same two cells.

With areaReflect_ set, the present lines end with width 2, height 3 and a land rectangle at x 0, y 1, w 1, h 2. The loops cover x 10 and 11 and y 20, 19 and 18, and the inner land is (10, 19) and (10, 18). In the new constructor each field picks the swapped partner and reaches the same six values, so the loops and the land test give the same cells in the same order.

Clipping at the edge has to survive as well. If the reflected area starts at x 59, the loop also reaches x 60, which CheckInnerMap skips with continue. The offsets are measured from the start cell and not from the first cell that is kept, so clipping never shifts the land rectangle. IsInnerLand subtracts from the stored start in the same way, and it is asked only after the map check has passed.

An area without land has a negative land_kind, and today that makes inLand false before any rectangle comparison counts. I keep this as a flag taken in the constructor, so IsInnerLand answers false for every cell of such an area whatever its rectangle fields hold. The keep-out condition just below reads the same inLand value and needs no change.

For the ground I add ChangeAreaGround, which receives the block found at the cell's depth. The depth check from 0 to 5 and the null check stay in the loop, since they decide whether there is a block at all. A negative ground kind still leaves the block untouched, now through an early return. Water still gets WATER_AMOUNT_MAX and every other kind 0, and SetImageSize is still called last.

One detail I leave alone on purpose is that GetGroundBlockId is called even for inner land, where its result is then replaced by land_kind. Folding this into a single conditional would be shorter, but it would skip the call on those cells. The method is probably a plain read, yet that still has to be checked, and a restructuring that promises equal results should not rest on it.

Everything else in SetAreaPos stays in place: taking the product id, writing the kind and id for a cell, and passing the cell to AddUpdateDijkstraMapList. The signature stays too. Build mode calls it with nowSetArea_, and the path that puts a replaced area back calls it with oldAreaKind_, and neither has to know about the new class. The header comment at the top describes the work as SetAreaPos's alone, so it needs to name the two new parts.

A test should pin the geometry first: an area with unequal sides and an off-centre land rectangle, placed both ways, comparing the exact sets of covered and inner cells with the ones above. A second case should start near the edge and check that the remaining cells keep their land or floor role. A third should cover the ground with a water land_kind, a dry one and a negative ground kind, checking the water amount in the first two and an unchanged block in the last.

@@ -1,7 +1,9 @@
 /*
  * Keeps the static 60 by 60 maps and lists that describe areas and roads, and places an area on
- * the map. SetAreaPos writes an area's footprint into the kind and product-id maps and turns each
- * cell's top block into the area's floor or its land kind. It marks closed land as keep-out and
+ * the map. AreaFootprint settles the size of an area and its inner land, mirrored or not.
+ * SetAreaPos writes that footprint into the kind and product-id maps, and ChangeAreaGround turns
+ * each cell's top block into the area's floor or its land kind. SetAreaPos marks closed land as
+ * keep-out and
  * passes each cell to AddUpdateDijkstraMapList. It then records the area's start point, its counts
  * and, for animal areas, the animal marker. The discovery accessors ignore ids outside
  * discoverAreaList_, and both delete helpers walk their lists backward so that RemoveElementAt
@@ -72,30 +74,55 @@
 			return true;
 		}
 
+		// エリアを置く範囲と中の土地 (起点から X は増える方、Y は減る方へ広がる)
+		private sealed class AreaFootprint
+		{
+			public readonly int width_;
+			public readonly int height_;
+			private readonly int startX_;
+			private readonly int startY_;
+			private readonly bool hasLand_;
+			private readonly int landX_;
+			private readonly int landY_;
+			private readonly int landW_;
+			private readonly int landH_;
+
+			// When reflected, the footprint is mirrored across the diagonal: width and height
+			// swap, and so do the land rectangle's x/y and w/h, so a 3 by 2 area covers 2 by 3
+			// cells.
+			public AreaFootprint(Area area, int x, int y, bool reflect)
+			{
+				startX_ = x;
+				startY_ = y;
+				hasLand_ = area.land_kind >= 0;
+				width_ = reflect ? area.sizeH_ : area.sizeW_;
+				height_ = reflect ? area.sizeW_ : area.sizeH_;
+				landX_ = reflect ? area.land_y : area.land_x;
+				landY_ = reflect ? area.land_x : area.land_y;
+				landW_ = reflect ? area.land_h : area.land_w;
+				landH_ = reflect ? area.land_w : area.land_h;
+			}
+
+			//マップの (tx, ty) が中の土地か
+			public bool IsInnerLand(int tx, int ty)
+			{
+				// An area with a negative land kind has no inner land at all.
+				if (!hasLand_) return false;
+				// lx and ly are offsets from the start cell, so clipping at the map's edge does
+				// not shift the land rectangle.
+				int lx = tx - startX_;
+				int ly = startY_ - ty;
+				return lx >= landX_ && lx < landX_ + landW_ && ly >= landY_ && ly < landY_ + landH_;
+			}
+		}
+
 		//エリアを (x, y) を起点 (区画の上) にして置く (RemoveAreaAction の逆)
 		//地面はエリアの床にし、中の土地 (land) はその種類にする。中に入れないエリアの土地は立ち入り禁止
 		//パラメータの計算と描き直しは呼ぶ側で行う
 		public void SetAreaPos(int x, int y, int kind)
 		{
 			Area area = AppData.GetTargetArea(kind);
-			int width = area.sizeW_;
-			int height = area.sizeH_;
-			int landX = area.land_x;
-			int landY = area.land_y;
-			int landW = area.land_w;
-			int landH = area.land_h;
-			// When reflected, the footprint is mirrored across the diagonal: width and height
-			// swap, and so do the land rectangle's x/y and w/h, so a 3 by 2 area covers 2 by 3
-			// cells.
-			if (areaReflect_)
-			{
-				width = area.sizeH_;
-				height = area.sizeW_;
-				landX = area.land_y;
-				landY = area.land_x;
-				landW = area.land_h;
-				landH = area.land_w;
-			}
+			AreaFootprint footprint = new AreaFootprint(area, x, y, areaReflect_);
 
 			// Each placed area takes the current counter as its id; the counter then wraps to 0
 			// after MAX_VALUE - 1 instead of overflowing.
@@ -105,46 +132,21 @@
 			// The footprint grows toward larger x and smaller y from the start cell: start (10,
 			// 20) with width 2 and height 3 covers x 10 to 11 and y 20, 19, 18. Cells off the map
 			// are skipped, so an area at the edge is clipped, not rejected.
-			for (int tx = x; tx < x + width; tx++)
-			{
-				for (int ty = y; ty > y - height; ty--)
+			for (int tx = x; tx < x + footprint.width_; tx++)
+			{
+				for (int ty = y; ty > y - footprint.height_; ty--)
 				{
 					if (!CheckInnerMap(tx, ty)) continue;
 					SetAreaKind(tx, ty, kind);
 					areaProductIdMap_[tx][ty] = productId;
 
-					// lx and ly are offsets inside the footprint; a cell is inner land only if the
-					// area has a land kind (land_kind >= 0) and the offset falls inside the land
-					// rectangle.
-					int lx = tx - x;
-					int ly = y - ty;
-					bool inLand = area.land_kind >= 0 && lx >= landX && lx < landX + landW && ly >= landY && ly < landY + landH;
+					bool inLand = footprint.IsInnerLand(tx, ty);
 					int depth = GetPosDepth(tx, ty);
 					// Only a cell whose top depth is 0 to 5 and holds a block gets a new floor;
 					// the other cells still take the kind, the id and the keep-out mark.
 					if (depth >= 0 && depth < 6 && allBlock_[tx][ty][depth] != null)
 					{
-						Block b = allBlock_[tx][ty][depth];
-						int groundKind = area.GetGroundBlockId();
-						if (inLand)
-						{
-							groundKind = area.land_kind;
-						}
-						// A negative ground kind leaves the block as it was.
-						if (groundKind >= 0)
-						{
-							AppData.blockData_[groundKind].Copy(b);
-							// Water blocks start full, and every other kind carries no water.
-							if (groundKind == Block.KIND_WATER)
-							{
-								b.waterAmount_ = Block.WATER_AMOUNT_MAX;
-							}
-							else
-							{
-								b.waterAmount_ = 0;
-							}
-							b.SetImageSize();
-						}
+						ChangeAreaGround(allBlock_[tx][ty][depth], area, inLand);
 					}
 					if (inLand && !area.enterInner_)
 					{
@@ -175,6 +177,30 @@
 			updateAreaHutiFlag_ = true;
 		}
 
+		//ブロックをエリアの床にする (中の土地ならその種類にする)
+		private static void ChangeAreaGround(Block b, Area area, bool inLand)
+		{
+			int groundKind = area.GetGroundBlockId();
+			if (inLand)
+			{
+				groundKind = area.land_kind;
+			}
+			// A negative ground kind leaves the block as it was.
+			if (groundKind < 0) return;
+
+			AppData.blockData_[groundKind].Copy(b);
+			// Water blocks start full, and every other kind carries no water.
+			if (groundKind == Block.KIND_WATER)
+			{
+				b.waterAmount_ = Block.WATER_AMOUNT_MAX;
+			}
+			else
+			{
+				b.waterAmount_ = 0;
+			}
+			b.SetImageSize();
+		}
+
 		public static bool GetDiscoverArea(int id)
 		{
 			// Out-of-range ids read as undiscovered.
